Ground pieces that are spawned as clones at runtime only get half of their setup. Their name ends in "(Clone)", so they are not lowered, their grass is not detached and they are not scaled. Start already tints background clones darker. Clones should be prepared exactly like pieces placed in the scene.

Awake decides what to do with a piece by comparing `transform.name` with exact strings such as "Background ground", "Ground with grass" or "Hill up". Unity names an instantiated copy after its prefab plus "(Clone)". A piece spawned at runtime, probably through helpers like the level's `Ground(x, y, width)`, therefore matches none of these checks. Start already knows about this: it tests for "Background ground(Clone)" explicitly. The result is a background clone that is tinted darker but is neither moved down nor scaled. Clones of the grass and hill pieces get no preparation beyond the plain tint in Start.

Take a "Background ground(Clone)" placed at y = 2.0 with scale 1. Today it stays at y = 2.0 with scale 1 and only its colour changes. After the fix, Awake treats it as "Background ground": it moves to y = 1.9 and is scaled to 5.04 on x and y, keeping its z scale. A "Ground with grass(Clone)" now also gets its "Grass" child unparented before scaling. Children of a clone keep their plain names, so `transform.Find ("Grass")` still works on them.

I could append a second "(Clone)" alternative to every comparison, as Start does. That nearly doubles the long scaling condition and still misses a clone of a clone, which is named "X(Clone)(Clone)". Instead I add one small helper that strips every trailing "(Clone)" and returns the base name. Awake reads that name once into a local. Start uses the same helper, which replaces its two-way background test with a single comparison and gives the same answer for both names it handles today. Scene pieces have no suffix, so their behaviour is unchanged. That includes an object added in tests that is named like a background piece.

A test should instantiate each listed prefab and check the result. A background clone should end up 0.1 lower, scaled to 5.04, and tinted 0.4 darker. A grass clone should end up with its grass detached and scaled to 5.04 on x and y. A non-ground name with "(Clone)" should be left untouched.

@@ -7,9 +7,18 @@
 
 [System.Serializable]
 public class GroundScript : MonoBehaviour {
+	// Name of the piece without any "(Clone)" suffixes, so spawned copies are treated like placed ones.
+	string BaseName () {
+		string pieceName = transform.name;
+		while (pieceName.EndsWith ("(Clone)"))
+			pieceName = pieceName.Substring (0, pieceName.Length - "(Clone)".Length);
+		return pieceName;
+	}
+	
 	public virtual void Awake () {
-		// The background piece is moved 0.1 below its placed height.
-		if (transform.name == "Background ground") {
+		string pieceName = BaseName ();
+		// The background piece (or a clone of it) is moved 0.1 below its placed height.
+		if (pieceName == "Background ground") {
 			float newY = transform.position.y - 0.1f;
 			Vector3 pos = transform.position;
 			pos.y = newY;
@@ -17,29 +26,29 @@
 		}
 		
 		//moving "Grass" children away from parents
-		if (transform.name == "Ground with grass")
+		if (pieceName == "Ground with grass")
 			transform.Find ("Grass").parent = null;
 
 		
 		// Grass is unparented before the scaling below, so it keeps its own size and position
 		// instead of scaling with its parent.
-		if (transform.name == "Hill up with grass")
+		if (pieceName == "Hill up with grass")
 			transform.Find ("Grass hill up").parent = null;
 		
 		
-		if (transform.name == "Hill down with grass")
+		if (pieceName == "Hill down with grass")
 			transform.Find ("Grass hill down").parent = null;
 		
 		// Every listed piece gets a scale of 5.04 on x and y, and its z scale is kept.
-		if (transform.name == "Ground" 
-		    || transform.name == "Background ground" 
-		    || transform.name == "Ground with grass" 
-		    || transform.name == "Hill up with grass"
-		    || transform.name == "Hill down with grass"
-		    || transform.name == "Hill down" 
-		    || transform.name == "Hill down below" 
-		    || transform.name == "Hill up" 
-		    || transform.name == "Hill up below" )
+		if (pieceName == "Ground"
+		    || pieceName == "Background ground"
+		    || pieceName == "Ground with grass"
+		    || pieceName == "Hill up with grass"
+		    || pieceName == "Hill down with grass"
+		    || pieceName == "Hill down"
+		    || pieceName == "Hill down below"
+		    || pieceName == "Hill up"
+		    || pieceName == "Hill up below" )
 			transform.localScale = new Vector3(5.04f, 5.04f, transform.localScale.z);
 		
 	}
@@ -50,7 +59,7 @@
 			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = GameRulesScript.groundColor;
 			// Background pieces, including clones, are recoloured with each channel 0.4 lower and
 			// full opacity, replacing the tint just applied.
-			if (transform.name == "Background ground" || transform.name == "Background ground(Clone)")
+			if (BaseName () == "Background ground")
 				((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = 
 				new Vector4 (GameRulesScript.groundColor.x - 0.4f, 
 				             GameRulesScript.groundColor.y -0.4f,
